The countdown on the current world boss panel keeps running after its target time has passed. If the battle's end time or the next begin time goes by before the boss status changes, the time left drops below zero, and that negative duration is formatted and put on the label. Players should never be given a negative amount of time. Once the target is reached, the countdown should stay at zero until a new status or schedule gives it a future target. Countdowns to a future time, and the choice between the battle and start-time texts, must stay as they are.

SecondUpdate picks a target from the boss status. In E_BOSS_IN_BATTLE it counts towards WorldBossEndTick, and in any other status towards WorldBossBeginTick. It then subtracts DateTime.UtcNow from that target and hands the result straight to ToMinuteDurationFormat. Nothing between the subtraction and the label checks the sign, and the comment above the code even says that the span is negative once the target passes. So this is a known property of the calculation that was never dealt with, and it ends up in front of the player.

The cause is that two independent things drive the label. The clock moves by itself, while WorldBossStatus and the two ticks are data held in CurrentWorldBoss, which probably only changes when the server sends something. Between the moment a target passes and the moment fresh data arrives, the old status still selects the old target. Even a short delay is enough to cross zero, and if no update comes the span simply goes on growing in the negative direction.

Take a boss that is not in battle with a begin tick 90 minutes ahead. The present code gives a span of 90 minutes, and the new code gives the same, because a positive remainder is returned untouched. Now take a boss still marked as in battle whose end tick was five minutes ago. At present the span is minus five minutes and that value goes to the formatter. With the change the span is TimeSpan.Zero, and it is still zero a minute later, where today it would be minus six.

I want the limit to sit where the remaining time is worked out, not in ToMinuteDurationFormat. That formatter is probably shared with other screens, and some of them may have a reason to pass a negative span, so changing it could alter texts that have nothing to do with the world boss. What a countdown means after its target is a question for this panel, and the answer here is that no time is left.

I also considered switching the text and the target locally when the clock passes a tick, for instance treating the boss as in battle as soon as the begin time is reached. I decide against it. The status is the authority on whether a battle is running, and a device clock that is slightly off would make the panel announce a battle that has not opened, or close one that is still going. Hiding the label at zero is another option, but it would change the panel's layout behaviour and would need a matching rule for showing it again. Holding at zero is the smallest honest answer.

The target selection, the subtraction and the limit belong together, so I move them into one private method that takes the battle flag SecondUpdate has already computed. Passing the flag in keeps the text and the target tied to the same reading of the status. The label code then only picks the text and formats a span that cannot be negative. The ticks are still read from CurrentWorldBoss on every call and still interpreted as UTC, so a new schedule with a future target makes the countdown run again without any reset step.

At the exact boundary, a remainder of zero is not greater than TimeSpan.Zero, so the method returns TimeSpan.Zero, which is the same value. A target far in the past, such as a tick of zero, also yields zero instead of an enormous negative span. The call to WorldBossRankUI.RefreshButtonActiveStatic stays at the end of SecondUpdate and does not depend on the remainder. The comments do have to change: the example that describes a negative span becomes false, and the explanation of which tick is used should move next to the code that selects it.

A test should pin down both statuses, each with a target ahead of the clock and one behind it. The future cases should keep their remainder and their own text, and the past cases should format a zero span. One more case should replace a passed target with a future one and check that the countdown resumes. Since the code reads DateTime.UtcNow directly, such checks need targets set well away from the present moment, not exact comparisons. How ToMinuteDurationFormat words a zero duration still has to be checked, as the label will now rest on that text while it waits.

@@ -2,7 +2,8 @@
  * Shows the current world boss name, HP bar and a countdown label. It refreshes once in Start and
  * again whenever the observer raises the current-world-boss packet event, reading CurrentWorldBoss
  * from PersistantFromLobby each time. SecondUpdate, which overrides the DateTimeTick base,
- * rebuilds the countdown and also refreshes the rank UI's button state.
+ * rebuilds the countdown and also refreshes the rank UI's button state. The countdown stays at
+ * zero once its target time has passed, until the status or schedule gives it a future target.
  */
 using System;
 using UnityEngine;
@@ -53,18 +54,32 @@
 	{
 		var worldBossStatus = SingletonFactory<PersistantFromLobby>.Ins().CurrentWorldBoss.WorldBossStatus;
 		var isStatusWorldBossBattle = (worldBossStatus == E_WORLDBOSS_STATUS.E_BOSS_IN_BATTLE);
-		// While the boss is in battle, the countdown runs to the end tick and uses the
-		// remaining-battle text. In any other status it runs to the begin tick and uses the
-		// start-time text. Example: with the boss not in battle and the begin tick 90 minutes
-		// away, the label shows a 90-minute remainder; once the target passes, the span is
-		// negative.
+		// While the boss is in battle, the label uses the remaining-battle text. In any other
+		// status it uses the start-time text. The text follows the status only, so it does not
+		// switch by itself when the countdown reaches zero.
 		var worldBossTime = (isStatusWorldBossBattle) ? E_DisplayString.WORLD_BOSS_REMAIN_BATTLE_TIME : E_DisplayString.WORLD_BOSS_PLAYABLE_BEGIN_TIME;
 		var worldBossTime2 = SingletonFactory<DisplayStringHelper>.Ins().GetDisplayString(worldBossTime);
 
-		var worldBossScheduleTime = new DateTime((isStatusWorldBossBattle) ? SingletonFactory<PersistantFromLobby>.Ins().CurrentWorldBoss.WorldBossEndTick : SingletonFactory<PersistantFromLobby>.Ins().CurrentWorldBoss.WorldBossBeginTick, DateTimeKind.Utc);
-		var worldBossScheduleRemainTime = worldBossScheduleTime - DateTime.UtcNow;
+		var worldBossScheduleRemainTime = GetWorldBossScheduleRemainTime(isStatusWorldBossBattle);
 		worldBossTimeLabel.SetText(worldBossTime2.SetParams(worldBossScheduleRemainTime.ToMinuteDurationFormat()));
 
 		WorldBossRankUI.RefreshButtonActiveStatic();
 	}
+
+	// Time left until the end tick while the boss is in battle, or until the begin tick in any
+	// other status. The clock can pass the target before the status changes, so the result is
+	// held at zero instead of going negative. Example: with the boss not in battle, a begin tick
+	// 90 minutes away gives 90 minutes, and a begin tick 5 minutes ago gives zero.
+	private static TimeSpan GetWorldBossScheduleRemainTime(bool isStatusWorldBossBattle)
+	{
+		var currentWorldBoss = SingletonFactory<PersistantFromLobby>.Ins().CurrentWorldBoss;
+		var worldBossScheduleTick = (isStatusWorldBossBattle)
+			? currentWorldBoss.WorldBossEndTick
+			: currentWorldBoss.WorldBossBeginTick;
+
+		var worldBossScheduleTime = new DateTime(worldBossScheduleTick, DateTimeKind.Utc);
+		var remainTime = worldBossScheduleTime - DateTime.UtcNow;
+
+		return (remainTime > TimeSpan.Zero) ? remainTime : TimeSpan.Zero;
+	}
 }
